In the race countdown, the numbers are handled as proper steps but GO is not. When play starts, GO keeps the splat angle left over from the 1. Its text is looked up and assigned again on every frame of its second. It then disappears all at once when the second is over. The scale pulse is written out twice, once for the numbers and once for GO.

GO should behave like a full countdown step:
- a fresh splat angle when it appears
- its text set once
- the same pulse-in as the numbers
- a short shrink-out at the end instead of a hard cut

A later countdown on the same node should also start from a clean slate.

The node draws a splat image with a text on top. While the stage is in StageState.Starting, it turns CountdownTimeLeft into a rounded-up second count. Whenever that count differs from lastSecondsLeft, it sets the text, plays the matching sound if there is one and gives the splat a random Z rotation. Every frame it also works out how far into the current second it is and pulses the splat from 3 to 1 and the node from 2 to 1 over the first 250 ms.

Once the stage is playable and the timer is at or below 1000 ms, a separate branch takes over. It writes LanguageManager.Texts["GO"] into the text on every frame and repeats the same pulse, driven by Timer.TotalTime.

The two branches describe the same thing, a step on screen, but only the numbers get the full treatment. The GO branch never touches the splat rotation, so GO sits on whatever random angle the 1 was given. It reassigns the text every frame, which probably makes the text mesh rebuild its glyphs sixty times a second for no reason.

Past the 1000 ms bound the else branch hides the node. At t = 1000 GO is on screen at full scale, and on the next frame it is gone. The numbers can cut from one to the next because each is replaced by the next, but GO is the last thing shown, and a hard cut there looks like a glitch.

The cause is that GO was bolted on as an afterthought instead of being a value of the step tracker. I want lastSecondsLeft to become a step tracker, which I call shownStep since it no longer only holds seconds. It holds the number on screen, a GO value, or a "nothing" value.

The countdown never produces 0 while the time left is non-negative, because secondsLeft is at least 1 then. So GO can take step 0. That also lines up with countdownAudios[0] being the sound that plays when the stage starts. The old -2 sentinel stays as the "nothing" value, with its reasoning kept in the field comment.

Both branches then call one helper when the step changes. It sets the text, records the step, optionally starts the sound at that index and rolls a new splat rotation. A second helper applies the pulse from the milliseconds elapsed in the step. That removes the duplicated scale code and gives GO its rotation and its set-once text for free.

I keep the GO sound where it is, in OnStageStart. Moving it into DoUpdate would be tidier, but the event fires at the exact moment play starts, while the update only notices the state change a frame later. So the GO step is shown with the sound flag off. OnStageStart indexes the array by the GO constant so the link between the two stays explicit.

The numbers keep their rule that only steps below countdownAudios.Length make a sound. The 4 that can appear with more than 3000 ms left stays silent, as the existing comment says.

For the pulse I pass the elapsed time, not the remaining time. In the countdown branch that is 1000 - w, where w is still computed as the uint remainder of millisecondsLeft by 1000. The helper holds both scales at 1 when elapsed exceeds PulseDuration (250). Otherwise it interpolates with factor elapsed / 250. The old rule pulsed for w from 999 down to 750, which is elapsed from 1 to 250, with factor (1000 - w) / 250, and held at 1 for w below 750. That matches exactly. For GO the old rule held at 1 when t > 250 and used t / 250 otherwise, which is also the same helper with elapsed = t.

Take 3800 ms left. secondsLeft is 4 and w is 800, so the old code used factor 0.8. With the Interpolate shown, probably a linear blend, that puts the splat at 1.4 and the node at 1.2. The new code passes elapsed 200, which gives the same factor and the same scales.

The shrink-out lives only in the GO branch. For t above GoDuration - PulseDuration, which is 750, the splat is held at 1. The node scale runs from 1 towards 0 with factor (t - 750) / 250. Since the splat is a child element, shrinking the node carries the splat and the text down together.

At t = 900 the old code showed GO at node scale 1 and assigned the text again. The new code leaves the text alone and uses factor 0.6, so the node scale is about 0.4. At t = 1000 the factor is 1 and the scale reaches 0. At t = 1001 the existing bound hides the node, so the disappearance is no longer visible. At t = 750 the shrink has not started and the pulse helper holds both scales at 1, so the pulse-in and shrink-out windows do not overlap within the 1000 ms step.

The else branch now resets shownStep to the "nothing" value while hiding. Without that, a second run would have no reason to reapply a step whose value matches the last one shown. If the node goes Starting, Playing, hidden and then Starting again, and the new countdown's first frame lands on the same number or GO, it would keep stale text and rotation. After the reset, the first frame of any new countdown always shows its step fresh. GO is guarded by shownStep != GoStep, so it is also applied once per run and not once per frame.

The constructor signature, the subscription in the constructor and Dispose are untouched, so creating the node with a stage works exactly as today. Nothing outside the class reads the renamed private field.

A test should pin down several things. The number steps give the same scales as before for a few remaining times, such as 3800, 3000 and 2500. GO gets exactly one rotation change and one text assignment over its second. The node scale is 1 at t = 750, about 0.4 at t = 900 and 0 at t = 1000. After a hide, a countdown that starts on the previously shown step still gets its text and rotation set.

@@ -32,8 +32,30 @@
         private Item splatItem;
 
         /// <summary>
-        /// Indexed by the number shown: slot 0 plays from the stage start event, and slots 1 to 3
-        /// play when the shown number changes to that value.
+        /// Step value meaning nothing is shown. No non-negative time left produces it.
+        /// </summary>
+        private const int NoStep = -2;
+
+        /// <summary>
+        /// Step value of the GO text. The countdown numbers are at least 1, so 0 is free, and it
+        /// matches the slot of the sound played when the stage starts.
+        /// </summary>
+        private const int GoStep = 0;
+
+        /// <summary>
+        /// Length in milliseconds of the pulse that opens each step and of the shrink that closes
+        /// the GO step.
+        /// </summary>
+        private const long PulseDuration = 250L;
+
+        /// <summary>
+        /// Length in milliseconds of the GO step, counted from the start of play.
+        /// </summary>
+        private const long GoDuration = 1000L;
+
+        /// <summary>
+        /// Indexed by the step shown: slot 0 belongs to the GO step and plays from the stage start
+        /// event, and slots 1 to 3 play when the shown number changes to that value.
         /// </summary>
         private SimpleAudio[] countdownAudios;
 
@@ -67,14 +89,17 @@
 
         private void OnStageStart(Stage stage)
         {
-            this.countdownAudios[0].Start();
-        }
-
-        /// <summary>
-        /// Starts at -2, which no non-negative time left can produce (secondsLeft is at least 1
-        /// then), so the first Starting frame sets the text.
-        /// </summary>
-        private int lastSecondsLeft = -2;
+            // The GO sound plays here, at the exact start of play, rather than when DoUpdate
+            // first shows the GO step a frame later.
+            this.countdownAudios[GoStep].Start();
+        }
+
+        /// <summary>
+        /// The step on screen: a countdown number, GoStep, or NoStep when nothing is shown. NoStep
+        /// is -2, which no non-negative time left can produce (secondsLeft is at least 1 then), so
+        /// the first Starting frame after the node was hidden sets the text.
+        /// </summary>
+        private int shownStep = NoStep;
 
         protected override void DoUpdate()
         {
@@ -85,59 +110,87 @@
                 // Rounds up to the number shown: 2500 ms gives 3, 999 ms gives 1 and 3000 ms gives
                 // 4.
                 int secondsLeft = (int)(millisecondsLeft / 1000) + 1;
-                if (secondsLeft != this.lastSecondsLeft)
-                {
-                    this.text.Text = secondsLeft.ToString();
-                    this.lastSecondsLeft = secondsLeft;
-
+                if (secondsLeft != this.shownStep)
+                {
                     // Values of 4 and above have no sound, so at 3500 ms left the 4 appears
                     // silently.
-                    if (this.lastSecondsLeft < this.countdownAudios.Length)
-                    {
-                        this.countdownAudios[this.lastSecondsLeft].Start();
-                    }
-                    this.splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, Global.GameMath.RandomAngle());
-                }
-
-                // w is the part of the current second still left. Because the time counts down, w
-                // from 999 to 750 is the first 250 ms after a number appears. During that span the
-                // factor (1000 - w) / 250 runs from 0.004 to 1 and scales the splat between 3 and
-                // 1 and the node between 2 and 1. After it, both are held at 1.
+                    this.ShowStep(secondsLeft, secondsLeft.ToString(), secondsLeft < this.countdownAudios.Length);
+                }
+
+                // w is the part of the current second still left. Because the time counts down,
+                // 1000 - w is the time since the number appeared: w from 999 to 750 is the first
+                // 250 ms, where the pulse runs, and below 750 the scales are held at 1.
                 uint w = (uint)(millisecondsLeft % 1000);
-                if (w < 750)
+                this.ApplyPulse(1000L - w);
+            }
+            else if (stage.IsInPlayableState && stage.Timer.TotalTime <= GoDuration)
+            {
+                if (this.shownStep != GoStep)
+                {
+                    // The GO sound already plays from OnStageStart, so this step is silent here.
+                    this.ShowStep(GoStep, LanguageManager.Texts["GO"], false);
+                }
+
+                // The GO step pulses in like a number over its first 250 ms, then, instead of
+                // vanishing at once, shrinks the node from 1 to 0 over its last 250 ms.
+                long t = stage.Timer.TotalTime;
+                if (t > GoDuration - PulseDuration)
                 {
                     this.splatItem.Motion.Scale = new Vector3(1);
-                    this.Motion.Scale = Vector3.One;
+                    this.Motion.Scale = new Vector3(Global.GameMath.Interpolate(1, 0, (t - (GoDuration - PulseDuration)) / (float)PulseDuration));
                 }
                 else
                 {
-                    this.splatItem.Motion.Scale = new Vector3(Global.GameMath.Interpolate(3, 1, (1000 - w) / 250f));
-                    this.Motion.Scale = new Vector3(Global.GameMath.Interpolate(2, 1, (1000 - w) / 250f));
-                }
-            }
-            else if (stage.IsInPlayableState && stage.Timer.TotalTime <= 1000L)
-            {
-                long t = stage.Timer.TotalTime;
-                if (t > 250L)
-                {
-                    this.splatItem.Motion.Scale = new Vector3(1);
-                    this.Motion.Scale = Vector3.One;
-                }
-                else
-                {
-                    this.splatItem.Motion.Scale = new Vector3(Global.GameMath.Interpolate(3, 1, t / 250f));
-                    this.Motion.Scale = new Vector3(Global.GameMath.Interpolate(2, 1, t / 250f));
-                }
-
-                this.text.Text = LanguageManager.Texts["GO"];
+                    this.ApplyPulse(t);
+                }
+
                 this.Visible = true;
             }
             else
             {
                 this.Visible = false;
+                // Forget the step, so the next countdown starts fresh even if it begins on the
+                // number or the GO step shown last.
+                this.shownStep = NoStep;
             }
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Puts a new step on screen: sets its text, remembers it, plays its sound when asked and
+        /// gives the splat a new random Z rotation.
+        /// </summary>
+        private void ShowStep(int step, string stepText, bool playSound)
+        {
+            this.text.Text = stepText;
+            this.shownStep = step;
+
+            if (playSound)
+            {
+                this.countdownAudios[step].Start();
+            }
+            this.splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, Global.GameMath.RandomAngle());
+        }
+
+        /// <summary>
+        /// Pulses a step in from the milliseconds since it appeared. Up to PulseDuration the
+        /// factor elapsed / PulseDuration scales the splat between 3 and 1 and the node between 2
+        /// and 1. After it, both are held at 1.
+        /// </summary>
+        private void ApplyPulse(long elapsed)
+        {
+            if (elapsed > PulseDuration)
+            {
+                this.splatItem.Motion.Scale = new Vector3(1);
+                this.Motion.Scale = Vector3.One;
+            }
+            else
+            {
+                float factor = elapsed / (float)PulseDuration;
+                this.splatItem.Motion.Scale = new Vector3(Global.GameMath.Interpolate(3, 1, factor));
+                this.Motion.Scale = new Vector3(Global.GameMath.Interpolate(2, 1, factor));
+            }
         }
 
         public override void Dispose()
